With a group selected, changing the minimum or maximum difficulty in the object panel also overwrites the other bound on every object in the group. Children with different ranges silently lose a value the user never touched. Changing one bound should set only that bound across the group and leave each child's other bound alone, so mixed groups can be adjusted safely.

Both difficulty fields report to OnDifficultyChanged, and that handler ignores which of them fired. It reads the minimum field into DifficultyRange.From, copies that to every entry in ChildObjectListFront, then reads the maximum field into DifficultyRange.To and copies that as well. For a single object this is mostly harmless, because the field that was not touched probably already shows that object's own value. For a group it is destructive: the untouched field holds one number, probably taken from the current object, and that number lands on every child.

Take a current object with range 0 to 0 and two children at 3 to 10 and 5 to 8. Typing 4 into the minimum field today leaves both children at 4 to 0, so the maxima 10 and 8 are gone although nobody edited a maximum. With the handler acting only on the field that changed, the same input gives 4 to 10 and 4 to 8, and the current object ends at 4 to 0 in either case. In the other direction, typing 12 into the maximum field today turns the children into 0 to 12 twice; afterwards they are 3 to 12 and 5 to 12.

The handler already receives the field that raised the event, so comparing it with _textFieldDifficultyMin is enough to pick the bound. I could split it into two handlers, one per field, but the single subscription target works and the parameter carries exactly the information needed, so I prefer to keep one handler and leave the wiring alone. Another option is to write children only when their value differs from the parent's, but that would not help, since a differing value is precisely the one that must survive.

The edited bound itself keeps its present meaning: the value is truncated to int, stored on the current object, and copied absolutely to the children when IsGroupSelected is true. I do not add any ordering rule between the bounds. A child at 3 to 10 whose minimum is set to 15 becomes 15 to 10, and inverted pairs can be typed today as well; deciding what such a range should mean is a separate question. Two comments do become false, the one beside the maximum field's subscription saying that both values are reread, and the one at the top of the handler about keeping the pair in step, so both need new wording.

A test should pin down a group whose children have different ranges: change the minimum and check that every child takes the new From and retains its own To, then do the mirror case for the maximum. A single object with no group selected should also be covered, with the edited bound updated and the other untouched. The editor only constructs this panel with a position and size, and the constructor's signature stays the same, so nothing there has to follow.

@@ -197,7 +197,8 @@
       _textFieldDifficultyMax.Width = 50;
       _textFieldDifficultyMax.SetLimits(0, 999, 0);
       _textFieldDifficultyMax.Tooltip = "Difficulty (max)";
-      // Both difficulty fields use one handler, which rereads both values whichever one changed.
+      // Both difficulty fields use one handler, which looks at the field it is given to decide
+      // which end of the range to write.
       _textFieldDifficultyMax.OnValueChanged += OnDifficultyChanged;
       col = 8; row += LINE_H;
 
@@ -281,18 +282,22 @@
     }
 
     void OnDifficultyChanged(TextField field, float delta) {
-      // From and To are both written from their fields and copied to group children, so editing
-      // either one keeps the pair in step.
-      Editor.CurrentObject.DifficultyRange.From = (int)_textFieldDifficultyMin.GetFloatValue();
-      if (IsGroupSelected) {
-        foreach (var obj in Editor.CurrentObject.ChildObjectListFront) {
-          obj.DifficultyRange.From = Editor.CurrentObject.DifficultyRange.From;
-        }
-      }
-      Editor.CurrentObject.DifficultyRange.To = (int)_textFieldDifficultyMax.GetFloatValue();
-      if (IsGroupSelected) {
-        foreach (var obj in Editor.CurrentObject.ChildObjectListFront) {
-          obj.DifficultyRange.To = Editor.CurrentObject.DifficultyRange.To;
+      // Only the bound whose field changed is written and copied to group children, so each child
+      // keeps its own value for the other one; e.g. a child at 3-10 becomes 4-10 when the minimum
+      // is set to 4.
+      if (field == _textFieldDifficultyMin) {
+        Editor.CurrentObject.DifficultyRange.From = (int)field.GetFloatValue();
+        if (IsGroupSelected) {
+          foreach (var obj in Editor.CurrentObject.ChildObjectListFront) {
+            obj.DifficultyRange.From = Editor.CurrentObject.DifficultyRange.From;
+          }
+        }
+      } else {
+        Editor.CurrentObject.DifficultyRange.To = (int)field.GetFloatValue();
+        if (IsGroupSelected) {
+          foreach (var obj in Editor.CurrentObject.ChildObjectListFront) {
+            obj.DifficultyRange.To = Editor.CurrentObject.DifficultyRange.To;
+          }
         }
       }
     }
